The roulette test can fail for a reason that has nothing to do with the roulette. It allows ten rounds for both a unit slot and the meat slot to come up, but has cells for only six guards. A run of guard slots before the meat stops it with an empty-queue error. The test should be able to use all ten rounds whatever slots come up, with every current check kept.

The test goes on for up to ten rounds, until both `unit` and `meat` are true. Each round whose slot is neither the meat nor an `Attack` unit takes its position from `cells.Dequeue()`, and the queue starts with six positions and is never refilled. So the round limit and the supply of cells disagree. Once a guard has been placed, `unit` is true and only the meat slot can end the loop early, so every further guard slot uses up a cell without bringing the end nearer. Which slot comes up is probably random, so this would show as an occasional failure that says nothing about the roulette.

Take seven guard slots followed by meat. Today rounds 0 to 5 empty the queue, and round 6 throws `InvalidOperationException` from `Dequeue`, although the meat slot would have come in round 7. With the new lines, `used` equals `cells.Length` at the top of round 6, the level is replayed, the seventh guard goes to (1, 0) again, and round 7 can check the meat. With a guard followed by meat, `used` only reaches 1, no replay happens and the test runs as it does now.

The simplest remedy would be four more positions in the list, but I would have to be sure that each one accepts a guard on this map, and nothing here tells me that. Lowering the limit to six rounds would avoid the exception but give the meat slot fewer chances. Skipping placement once `unit` is true would drop checks, and the slot might then simply stay enabled. Replaying from the pause window relies on something the player can do, and should give back the same six cells, which are already trusted. I keep them in an array with an index, so starting over is just setting `used` to 0.

A replay is a new battle, so the setup has to be done again: the life of 1000, the wait for the main state and the check that no item is enabled yet. I put these in one local action, called after `User` and after each replay, so that the second battle starts under the same conditions as the first. Before that, the test asserts that the level is still `SP_7` and the state is `READY`; without this, a missed tap on the button would leave the old guards standing and fail later in a confusing way. The replay must come before the round picks its button, because a button found earlier would belong to the old scene.

One small cost is that six guards followed directly by meat now also trigger a replay, since the slot is not known when the round starts. That is only extra time. The limit stays at ten rounds in total, replay or not, so a roulette that never offers meat still cannot keep the test running. The check that a placement adds exactly one guard also covers the reused cells, because it compares with the count taken in the same round.

@@ -254,13 +254,28 @@
 	public void TheRouletteStopsOnASlotWhoseUnitIsPlacedOnceForFreeAndTheMeatSlotGives20()
 	{
 		User("SP_7");
-		Pc.m_Life = Pc.m_LifeMax = 1000;	// the home holds while the rounds go on
-		Assert.True(Until(InMain, 2));
-		Assert.DoesNotContain(Items(), Enabled);
-		Queue<Vector2> cells = new Queue<Vector2>(new[] { new Vector2(1, 0), new Vector2(2, 0), new Vector2(4, 0), new Vector2(1, 3), new Vector2(2, 3), new Vector2(4, 3) });
+		Action ready = () =>
+		{
+			Pc.m_Life = Pc.m_LifeMax = 1000;	// the home holds while the rounds go on
+			Assert.True(Until(InMain, 2));
+			Assert.DoesNotContain(Items(), Enabled);
+		};
+		ready();
+		Vector2[] cells = new[] { new Vector2(1, 0), new Vector2(2, 0), new Vector2(4, 0), new Vector2(1, 3), new Vector2(2, 3), new Vector2(4, 3) };
+		int used = 0;
 		bool unit = false, meat = false;
 		for (int round = 0; round < 10 && !(unit && meat); round++)
 		{
+			if (used == cells.Length)
+			{
+				// Every cell has had its guard and the meat has not come yet: a replay clears them.
+				Pause();
+				Host.Tap(Replay, Buttons); Host.Wait(1);
+				Assert.Equal("SP_7", Application.loadedLevelName);
+				Assert.True(GameManager.IsState(GameManager.READY.Instance));
+				ready();
+				used = 0;
+			}
 			Assert.True(Until(() => Items().Any(Enabled), 8));		// every few seconds
 			GUIButtonItem b = Items().First(Enabled);
 			Assert.Single(Items(), Enabled);
@@ -276,7 +291,7 @@
 			}
 			else
 			{
-				Vector2 c = b.m_Creationtype == PlayerController.CreationTYPEID.Attack ? new Vector2(2, 2) : cells.Dequeue();
+				Vector2 c = b.m_Creationtype == PlayerController.CreationTYPEID.Attack ? new Vector2(2, 2) : cells[used++];
 				Place(b.m_ItemID, (int)c.x, (int)c.y);
 				Assert.True(Pc.m_Meat >= had);						// for free
 				if (b.m_Creationtype == PlayerController.CreationTYPEID.Guard) Assert.Equal(guards + 1, Guards().Length);
